The custom unit setting offers one fixed list of fourteen choices that mixes mass units, volume units, percent and free text. Code that already knows the quantity involved, for example a volume, can only take the whole list and has to work out for itself which entries make sense. The numeric codes give no help with that.

Make it possible to ask for just the choices of one or more quantities, in any combination. Each choice must keep its code, text and position number. The full list must stay exactly as it is today for everything that uses it now.

Today GetList is the only way to get the choices, and it takes no argument. It builds one array and wraps it in an EnumItemsList, so every caller receives free text at position 0, then the mass units, then the volume units, and "%" at position 13. Nothing in the result says which quantity an entry belongs to. A caller that knows it is dealing with a volume still gets "kg" and "lb" among the choices.

Such a caller cannot sort this out safely from the numbers. The mass entries carry 32775, 32776, 32779 and 32782, and it is tempting to treat that as a range. But "l" carries 32781, which falls between "ton" and "kg", and "UsGal" carries 32769, below all of them. A range test on the codes therefore puts litres among the masses. The knowledge of what is a mass and what is a volume has to be written down somewhere, and the place that defines the entries is the natural one.

The order of the array helps me. Free text comes first, the four mass units follow at positions 1 to 4, the volume units fill positions 5 to 12, and percent closes the list. Each quantity is already one unbroken run, so I can cut the array into four blocks without moving an entry. Each block goes into a list of IEnumListItem only when its quantity is asked for, and the collected items become the EnumItemsList at the end. An entry's quantity is then simply the block it stands in.

The alternative is to build all fourteen items and filter them afterwards. That needs either a property on the item that exposes its code, which I would have to look up in the framework, or hard-coded index ranges such as 1 to 4. Index ranges go wrong silently when somebody inserts a unit. Blocks avoid both: a maintainer who adds a mass unit puts it next to the other masses, and the header comment now says so.

For the argument I choose a flags enum, CustomUnit_ENUM16_Quantities, with FreeText, Mass, Volume and Percent as separate bits and All as their combination. A plain enum would allow only one quantity per call, and a realistic choice is something like volume units plus percent, or mass units plus free text. With bits, one method covers all of these. Free text and percent are not quantities in the strict sense, but they need their own bits so that a caller decides about them explicitly rather than finding them always included or always missing.

I give the new method its own name, GetListOfQuantities, rather than adding a second GetList. The class is handed to DynamicEDDEnumeratedListAttribute as typeof(CustomUnit_ENUM16), so the framework receives a type and creates or inspects the provider itself. It probably goes through IEDDEnumerationListProvider, but if it looks up GetList by name through reflection, a second method with that name could make the lookup ambiguous. A distinct name removes the question. I also add no constructor, so the type can still be created the way it is now.

GetList keeps its signature and asks for All. With every bit set, all four conditions hold, the blocks are appended in the order free text, mass, volume, percent, and the result has the same fourteen entries in the same sequence with the same arguments. The places that pass the type to the attribute therefore get what they get today.

Two calls show the difference. Today a caller interested in volumes can only use GetList and receives all fourteen entries, starting with "Free text", code 32798. Asking the new method for Volume gives eight entries, starting with "impGal" at position 5 with code 32784 and ending with "l" at position 12 with code 32781. Asking for Mass combined with Percent means the value 2 | 8, which is 10; the FreeText and Volume tests give zero, and the result is "t", "lb", "ton", "kg" and "%" with positions 1, 2, 3, 4 and 13.

That second result shows the one point that needs a decision: the first constructor argument. I leave it as the position in the full list, so a shorter list can start above 0 and have gaps. Renumbering would give the same unit different numbers depending on what else is shown, which is worse if anything compares or remembers them. It still has to be checked that the framework does not use this number as an index into a shorter list. The comment above the entries currently speaks of the array position, which would no longer be accurate, so I reword it and state the gaps there.

A value with no known bit set, such as 0, matches no block and leads to an EnumItemsList around an empty array. I think that is the honest answer to asking for nothing, and the documentation of the method says it. I do not throw, because combinations computed at run time can legitimately come out empty. Whether the list type accepts an empty array is probably a formality, but a test should confirm it.

A few things change around this. The class needs the System namespace for the Flags attribute, while the generic list comes from a namespace that is already imported. The header comment has to describe both methods and point to the right one for the entries. Building fresh items on every call stays as it is, so the remark about nothing being cached remains true for both methods.

Tests should pin the full list first: fourteen entries, with codes and positions in today's order. Next, each single quantity should give one, four, eight and one entries respectively, which add up to fourteen, so no unit is lost or counted twice. One combined request should prove that the order follows the full list and not the order in which the flags are written. Finally, "l" must appear under Volume and not under Mass, since its code is the one that misleads.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed set of choices for a custom unit setting of this device model, as numeric
- * codes paired with localized display texts. GetList wraps fourteen EnumListItem objects in an
- * EnumItemsList. The nested CustomUnit_ENUM16_List enum gives the same codes typed names for code
- * that reads or writes the value. Nothing in code links the list to the enum, so when an entry is
- * added or changed, its code and its GUID must be changed in the GetList entry, its trailing
- * comment and the enum member's doc comment alike. The class holds no state, so instances can be
- * created and GetList called at any time.
+ * codes paired with localized display texts. GetList wraps all fourteen EnumListItem objects in an
+ * EnumItemsList, GetListOfQuantities only those of the quantities it is given. The nested
+ * CustomUnit_ENUM16_List enum gives the same codes typed names for code that reads or writes the
+ * value. Nothing in code links the list to the enum, so when an entry is added or changed, its
+ * code and its GUID must be changed in the GetListOfQuantities entry, its trailing comment and the
+ * enum member's doc comment alike. A new entry belongs in the block of its quantity. The class
+ * holds no state, so instances can be created and both methods called at any time.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -26,22 +28,50 @@
         /// <returns>Currently available items of enum CustomUnit_ENUM16</returns>
         public EnumItemsList GetList()
         {
-            // Each item takes its array position as the first argument (0 to 13, in the order
-            // shown) and its code as the second. The codes are not in ascending order, so neither
+            return GetListOfQuantities(CustomUnit_ENUM16_Quantities.All);
+        }
+
+        /// <summary>
+        /// Creates List containing only the items of enum CustomUnit_ENUM16 that belong to the given quantities
+        /// </summary>
+        /// <param name="quantities">Quantities to include, several can be combined</param>
+        /// <returns>Matching items in the order of the full list, empty if no quantity is given</returns>
+        public EnumItemsList GetListOfQuantities(CustomUnit_ENUM16_Quantities quantities)
+        {
+            // Each item takes its position in the full list as the first argument (0 to 13, in the
+            // order shown) and its code as the second. An item keeps its position when others are
+            // left out, so a shorter list can have gaps. The codes are not in ascending order, so neither
             // number can be worked out from the other. For example, position 6 carries 32769,
             // which the enum calls CustomUnit_GallonPercent and whose default text is "UsGal",
             // while position 0 carries 32798 for free text. The last entry is the only one outside
             // the 32769 to 32798 band, with code 1342 for "%". Each LocalizedString gives the
             // "DeviceModelResources" set, a resource key, the entry's GUID, a default text and a
             // description.
-            EnumItemsList result = new EnumItemsList(
-                new IEnumListItem[]
+            List<IEnumListItem> items = new List<IEnumListItem>();
+
+            if ((quantities & CustomUnit_ENUM16_Quantities.FreeText) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
                 {
                     new EnumListItem(0, 32798, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "5f414e45-0cfb-c3fb-e4aa-ad0e0fe1f6ab", "Free text","no description available")),  //ID: - 5f414e45-0cfb-c3fb-e4aa-ad0e0fe1f6ab 
+                });
+            }
+
+            if ((quantities & CustomUnit_ENUM16_Quantities.Mass) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(1, 32775, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "593c2a3b-2205-becd-daaf-bc0e05e1f6bc", "t","Used as unit tag for the custom and the custom output unit")),  //ID: - 593c2a3b-2205-becd-daaf-bc0e05e1f6bc 
                     new EnumListItem(2, 32776, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5cfa5a2e-7b78-1250-d79b-b520f9d802f5", "lb","Used as unit tag for the custom and the custom output unit")),  //ID: - 5cfa5a2e-7b78-1250-d79b-b520f9d802f5 
                     new EnumListItem(3, 32779, new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam", "5e244c4b-7c3a-335f-5104-1553614f3c5d", "ton","Used as unit tag for the custom and the custom output unit")),  //ID: - 5e244c4b-7c3a-335f-5104-1553614f3c5d 
                     new EnumListItem(4, 32782, new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam", "5338611d-a06e-383d-021d-0f8c24560ade", "kg","Used as unit tag for the custom and the custom output unit")),  //ID: - 5338611d-a06e-383d-021d-0f8c24560ade 
+                });
+            }
+
+            if ((quantities & CustomUnit_ENUM16_Quantities.Volume) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(5, 32784, new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam", "6b243625-8737-1e35-1427-ad08f9effedb", "impGal","Used as unit tag for the custom and the custom output unit")),  //ID: - 6b243625-8737-1e35-1427-ad08f9effedb 
                     new EnumListItem(6, 32769, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "6b243419-8150-285c-2229-ad08f9effedb", "UsGal","Used as unit tag for the custom and the custom output unit")),  //ID: - 6b243419-8150-285c-2229-ad08f9effedb 
                     new EnumListItem(7, 32788, new LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "5e244c4b-9260-3144-42e0-136e67553c5d", "ft³","Used as unit tag for the custom and the custom output unit")),  //ID: - 5e244c4b-9260-3144-42e0-136e67553c5d 
@@ -50,14 +80,52 @@
                     new EnumListItem(10, 32787, new LocalizedString("DeviceModelResources", "cubicMeterPercentUnitOrParam", "ac91503a-9875-2543-3508-28505f553c62", "m³","Used as unit tag for the custom and the custom output unit")),  //ID: - ac91503a-9875-2543-3508-28505f553c62 
                     new EnumListItem(11, 32785, new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam", "ac91503a-9d65-2b3e-4212-384f63553c62", "hl","Used as unit tag for the custom and the custom output unit")),  //ID: - ac91503a-9d65-2b3e-4212-384f63553c62 
                     new EnumListItem(12, 32781, new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam", "5cf6542d-6e80-1147-e59b-b520f9d802f5", "l","Used as unit tag for the custom and the custom output unit")),  //ID: - 5cf6542d-6e80-1147-e59b-b520f9d802f5 
+                });
+            }
+
+            if ((quantities & CustomUnit_ENUM16_Quantities.Percent) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(13, 1342, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "edc9ecbd-1a01-d1c1-d8a6-c011d3f0977b", "%","no description available")),  //ID: - edc9ecbd-1a01-d1c1-d8a6-c011d3f0977b 
                 });
+            }
+
+            EnumItemsList result = new EnumItemsList(items.ToArray());
 
             // A new list with new items is built on every call and nothing is cached. A caller
             // that changes the returned list therefore does not change what the next call returns.
             return result;
         }
 
+
+        /// <summary>
+        /// Quantities by which the items of CustomUnit_ENUM16 can be selected
+        /// </summary>
+        [Flags]
+        public enum CustomUnit_ENUM16_Quantities : uint
+        {
+            /// <summary>
+            /// The free text entry
+            /// </summary>
+            FreeText = 1,
+            /// <summary>
+            /// Mass units
+            /// </summary>
+            Mass = 2,
+            /// <summary>
+            /// Volume units
+            /// </summary>
+            Volume = 4,
+            /// <summary>
+            /// The percent entry
+            /// </summary>
+            Percent = 8,
+            /// <summary>
+            /// Every item of the list
+            /// </summary>
+            All = FreeText | Mass | Volume | Percent,
+        }
 
         /// <summary>
         /// List enumerator for CustomUnit_ENUM16
